A line style headed for or coming back from a native call carries only its two raw endpoints, and nothing says which end is left or upper. Code that needs the area a line occupies has to sort the coordinates itself and allow for the pen thickness. Let the wide-string line structure report its left, top, right and bottom whichever way the line was drawn, and also the area including the stroke: half the pen width on every side, rounded up, with zero or negative widths adding nothing. The native layout and stored endpoints must stay as they are.

The structure holds a line as x1, y1, x2 and y2, four plain public ints, and that is all it says about position. On the way back to the class, x2 and y2 are wrapped in PBLong and handed over exactly as they stand. Nothing in these lines orders the two points, so a line drawn from right to left keeps its larger x in x1. That is correct for a record that mirrors a native one, but it leaves a gap for anyone who wants to know where the line lies.

Such code is probably anything that places or redraws the line around a native call. Each piece of it has to compare x1 with x2 and y1 with y2, and it is easy to assume that the first point is the upper left one. The pen is a second trap: a horizontal line has no height at all by its endpoints, yet a thick stroke covers several units above and below it.

Take a line from (400, 50) to (100, 50) with a pen width of 5. With the present members, x2 minus x1 gives -300, and the two y values give a height of 0. With the new members, Left is 100, Right is 400, and Top and Bottom are both 50. GetPaintedExtent takes half of 5 rounded up, which is 3, and gives 97, 47, 403 and 53. A line from (10, 20) to (10, 80) with a pen width of 0 gives 10, 20, 10 and 80 from both the properties and the method.

I could sort the endpoints during conversion instead, so that x1 is always the smaller one. I reject that because it changes what native code and the class receive. Swapping x and y independently would also turn a rising diagonal into a falling one. The endpoints carry the direction of the line and have to survive, so the ordered values belong beside them and not in their place.

The layout is the main constraint. The struct is sequential with Pack=1, so a single extra field would change its size, and the native side would probably read or write the wrong memory. For that reason Left, Top, Right and Bottom are properties computed on each read, with no backing field, and the stroke area comes from a method. Marshalling looks only at instance fields, so neither takes part in it. I say so in the comment above the struct, so that nobody later turns them into stored values.

I keep the stroke out of the four properties. Some callers want the geometry as it was set and others want the painted area, and folding the two together would leave the first to be worked out again from the raw endpoints. Rounding half the width up means an odd width never leaves part of the stroke outside the result. The price is at most one spare unit across the line. I take il_penwidth to be in the same unit as the coordinates, which still has to be checked against the native side, and the method's comment states that assumption.

A width of zero or less widens nothing, because a negative value would otherwise shrink the area or even turn it inside out. I write the half as il_penwidth / 2 plus il_penwidth % 2, since adding one before dividing would overflow at the largest int. Moving a coordinate that already sits at the edge of the int range can still wrap in an unchecked build, but I do not guard against that, as no real layout should come near it. When both endpoints are equal, either branch of each comparison returns the same number.

Tests should cover a line drawn each way along both axes, a diagonal with x rising while y falls, and pen widths of 0, 1, 5 and a negative one. They should also check that x1 to y2 are unchanged after the members are read, and that Marshal.SizeOf for the struct still equals its earlier value. The conversions need no new cases, because their assignments are untouched.

@@ -2,6 +2,7 @@
  * Mirrors c__object_style_line for native calls that use wide strings and converts in both
  * directions. Going out, PBString becomes string, flags become 1 or 0 shorts and PBLong becomes
  * int. Coming in, each value is wrapped back and any nonzero short means true.
+ * It also reports the area a line covers, whichever endpoint comes first.
  */
 using Sybase.PowerBuilder;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// CharSet.Unicode marshals name and band as UTF-16 string pointers. Pack=1 leaves no gaps
-	/// between the shorts and ints.
+	/// between the shorts and ints. Only the fields are part of the native layout; the area members
+	/// are computed from them and must not get storage of their own.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
 	public struct c__object_style_line_unicode
@@ -28,6 +30,35 @@
 		public int y1;
 		public int x2;
 		public int y2;
+		/// <summary>
+		/// Smaller of x1 and x2. Like Top, Right and Bottom it looks at the endpoints only and
+		/// leaves the pen width out.
+		/// </summary>
+		public int Left
+		{
+			get { return x1 < x2 ? x1 : x2; }
+		}
+		/// <summary>
+		/// Smaller of y1 and y2.
+		/// </summary>
+		public int Top
+		{
+			get { return y1 < y2 ? y1 : y2; }
+		}
+		/// <summary>
+		/// Larger of x1 and x2.
+		/// </summary>
+		public int Right
+		{
+			get { return x1 > x2 ? x1 : x2; }
+		}
+		/// <summary>
+		/// Larger of y1 and y2.
+		/// </summary>
+		public int Bottom
+		{
+			get { return y1 > y2 ? y1 : y2; }
+		}
 		/// <summary>
 		/// Implicit, so it applies on assignment from the class. Each flag goes through PBInt.One
 		/// or PBInt.Zero, giving 1 or 0.
@@ -67,5 +98,18 @@
 			v.y2 = (PBLong) other.y2;
 			return v;
 		}
+		/// <summary>
+		/// Gives the area including the stroke: each side moves outwards by half of il_penwidth,
+		/// rounded up. A width of zero or less moves nothing. The width is taken to be in the same
+		/// unit as the endpoints.
+		/// </summary>
+		public void GetPaintedExtent(out int left, out int top, out int right, out int bottom)
+		{
+			int half = il_penwidth > 0 ? il_penwidth / 2 + il_penwidth % 2 : 0;
+			left = Left - half;
+			top = Top - half;
+			right = Right + half;
+			bottom = Bottom + half;
+		}
 	}
 }
